The selection tests only check a blocked day in one situation: a forward drag straight across it. A backward drag over a blocked day is not covered, and neither is a drag that stays clear of one. A selection that refused every range as soon as any day in the row was blocked would still pass. Cover both situations, so that free nights beside a blocked day demonstrably stay selectable.

The helper DragAsync plays the role of the rendered cells. On each selection change it asks the service about days 1 to 19 of one row. Its blocked parameter is a bool, and the day it stands for is fixed inside the loop as d == 5. The only test that uses it drags from 3 to 7 and expects null. That covers one direction and one position, and nothing shows where the effect of a blocked day ends.

This matters because null is a weak signal by itself. The local reported starts as null, so the test is satisfied by anything that keeps mouse-up from reporting. A service that looked at IsRoomBlocked without comparing the day to the dragged range would return null for 3 to 7 with day 5 blocked, and pass. It would also refuse 3 to 6 when only day 8 is blocked, which would be wrong for the user, and no present case would notice.

I let the helper take the blocked day itself, as an optional nullable int, instead of a flag. The alternative is to keep the bool and choose drags around day 5, such as 8 to 11, but then the reader has to know the hidden day to understand the case. With the day in the signature, each data row states its whole situation. The comparison d == blockedDay is false for every d when no day is given, so drags without a blocked day set IsRoomBlocked to false exactly as they do today. The one call that passes blocked: true has to change along with the parameter.

The blocked test becomes a theory: 3 to 7 with day 5 blocked stays as it is, and 7 to 3 with the same day joins it, both expecting null. A second theory drags 3 to 6 and 6 to 3, each with day 1 blocked and then with day 8 blocked. All four must report from day 3 until day 6 with "Zimmer 1" as the data. Under the present helper, asking for a blocked day 8 is not possible at all; with the new one, the cell for day 8 alone is flagged and the range 3 to 6 should come through untouched. I assert that the range is not null first, so a wrongly refused drag fails with a clear message and not with a null reference.

I deliberately leave out a blocked day that coincides with the end of the drag. The end is exclusive, so a blocked day 6 probably should not stop a drag from 3 to 6, but how the service treats that day still has to be checked before a test pins it down. Days 1 and 8 are clearly outside the range, and day 5 is clearly inside it, so these cases rest on no such assumption.

@@ -38,17 +38,18 @@
     private static DateOnly Day(int d) => new(2024, 6, d);
 
     /// <summary>Drags over one grouping as the cells do, and hands back what mouse-up reports.</summary>
-    private async Task<DateRangeTableSelectionState> DragAsync(int fromDay, int toDay, bool blocked = false)
+    private async Task<DateRangeTableSelectionState> DragAsync(int fromDay, int toDay, int? blockedDay = null)
     {
         var select = Get<IDateRangeTableSelectOrganizierService>();
         var grouping = Guid.NewGuid();
         // On each change, asks the service about days 1 to 19 of one row as rendered cells would.
-        // Day 5 is flagged as blocked when blocked is set. A null state is skipped.
+        // Only blockedDay is flagged as blocked; without it every day is free. A null state is
+        // skipped.
         select.OnCellSelectionChanged += (_, state) =>
         {
             if (state == null) return;
             for (var d = 1; d < 20; d++)
-                select.GetIsCellSelected(new DateRangeTableCellState { PreviousDate = Day(d).AddDays(-1), Date = Day(d), IsRoomBlocked = blocked && d == 5 },
+                select.GetIsCellSelected(new DateRangeTableCellState { PreviousDate = Day(d).AddDays(-1), Date = Day(d), IsRoomBlocked = d == blockedDay },
                     null, false, "Zimmer 1", 1, grouping, state);
         };
         DateRangeTableSelectionState reported = null;
@@ -80,11 +81,27 @@
         Assert.Equal(new object[] { "Zimmer 1" }, (List<object>)range.Data);
     }
 
-    [Fact]
-    public async Task Selecting_OverABlockedCell_WarnsInsteadOfReporting()
-    {
-        // Day 5 lies inside 3 to 7 and is marked blocked, so mouse-up reports nothing.
-        Assert.Null(await DragAsync(3, 7, blocked: true));
+    [Theory]
+    [InlineData(3, 7, 5)]
+    [InlineData(7, 3, 5)]
+    public async Task Selecting_OverABlockedCell_WarnsInsteadOfReporting_InEitherDirection(int from, int to, int blockedDay)
+    {
+        // The blocked day lies inside the dragged range, so mouse-up reports nothing.
+        Assert.Null(await DragAsync(from, to, blockedDay));
+    }
+
+    [Theory]
+    [InlineData(3, 6, 1)]  // blocked before the range
+    [InlineData(3, 6, 8)]  // blocked after the range
+    [InlineData(6, 3, 1)]
+    [InlineData(6, 3, 8)]
+    public async Task Selecting_BesideABlockedCell_StillReportsTheDraggedNights(int from, int to, int blockedDay)
+    {
+        // A blocked day elsewhere in the row must not spoil a range of free nights.
+        var range = await DragAsync(from, to, blockedDay);
+        Assert.NotNull(range);
+        Assert.Equal((Day(3), Day(6)), (range.From, range.Until));
+        Assert.Equal(new object[] { "Zimmer 1" }, (List<object>)range.Data);
     }
 
     /// <summary>Days from ten days ahead, so the reservation may still be moved.</summary>
